The SIM card orders page always shows every order for the service, so someone with many SIM cards has to scroll through the whole list to find one. The page's view model should accept a search text and narrow the shown orders to those whose object name or number contains it, ignoring case. The search should survive a reload, and an empty one should show everything, as today.

Today the load ends by wrapping everything it fetched in a new ObservableCollection and assigning it to SimCardOrders. That collection is the only place the orders are kept, and the view model holds nothing that could narrow it. With two orders, one numbered 37061200001 with ObjectName "Van 1" and one numbered 37061200002 with no name, both are always published, whatever the user is looking for.

The published list and the loaded list therefore have to become separate things. If I filtered SimCardOrders itself, clearing the search would have nothing to restore, and each further keystroke would cut an already reduced list. I keep the full result in _loadedOrders and derive SimCardOrders from it, both when a load finishes and when OrderFilterText changes. Sending the text to the provider would mean a request per keystroke, and object names probably come from the cached objects rather than from the orders service, so a local match is the better fit. SimCardOrders is still replaced as a whole, so bindings still get one notification per change.

Matching covers ObjectName and Number, because an order without a name can only be found by its number. The text is trimmed and compared with OrdinalIgnoreCase. For the two orders above, " van " gives only the first, "0002" gives only the second, and "370" gives both. With null, an empty string or only spaces, the loaded collection itself is published, which is the same content in the same order as now. A null ObjectName simply does not match. The number is compared as it stands in the order, so a search typed with spaces inside the digits will not match a number stored without them; I accept that rather than guess at formatting rules.

Timing matters in two cases. Text can be set before any load has succeeded, when _loadedOrders is still null; then only the text is stored, and the first successful load applies it. Text can also change while a reload is running; the old orders are filtered at once, and the new ones are filtered by the latest text when they arrive. If the load throws before its last two statements, neither list is touched, so the previous orders stay and remain searchable.

SimCardOrdersPage is a BaseContentPage over this view model, so the page still needs an input bound to OrderFilterText before users can search; until then the text stays null and the page behaves as it does now. Tests should pin down a match by name in different case, a match by number on an unnamed order, the full list returning once the text is cleared, text set before the first load, and a search that still applies after a reload.

@@ -46,6 +46,9 @@
         private SimCardService _currentSimCardService;
         private bool _isRefreshViewLoading;
         private ObservableCollection<SimCardOrder> _simCardOrders;
+        // Every order from the last successful load; SimCardOrders shows the part that matches.
+        private ObservableCollection<SimCardOrder> _loadedOrders;
+        private string _orderFilterText;
 
         public SimCardOrdersPageViewModel(
             ISimCardProvider simCardProvider,
@@ -132,6 +135,41 @@
                 _simCardOrders = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Narrows SimCardOrders to orders whose object name or number contains this text. Blank
+        /// text shows every order.
+        /// </summary>
+        public string OrderFilterText
+        {
+            get => _orderFilterText;
+            set
+            {
+                _orderFilterText = value;
+                OnPropertyChanged();
+                ApplyOrderFilter();
+            }
+        }
+
+        private void ApplyOrderFilter()
+        {
+            // Nothing has been loaded yet; the first successful load applies the text.
+            if (_loadedOrders == null)
+            {
+                return;
+            }
+
+            var filter = OrderFilterText?.Trim();
+            SimCardOrders = string.IsNullOrEmpty(filter)
+                ? _loadedOrders
+                : new ObservableCollection<SimCardOrder>(_loadedOrders.Where(order =>
+                    ContainsText(order.ObjectName, filter) || ContainsText(order.Number, filter)));
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public AsyncCommand RefreshCommand { get; set; }
@@ -184,9 +222,10 @@
                 }
 
                 // The list is replaced as a whole rather than edited in place, so bindings get one
-                // change notification. If anything above throws, this line is skipped and the
+                // change notification. If anything above throws, these lines are skipped and the
                 // previous list stays visible.
-                SimCardOrders = new ObservableCollection<SimCardOrder>(orders);
+                _loadedOrders = new ObservableCollection<SimCardOrder>(orders);
+                ApplyOrderFilter();
             }
             catch (Exception e)
             {
